Text in the takeoff grid's fixed columns sorts purely by character, so numbered names come out in the wrong order: "Wall 10" lands ahead of "Wall 2", and "1.10" ahead of "1.9". Estimators number items this way all the time, and sorting such a column scatters them.

Let whoever defines a display column ask for its fixed text to sort with the numbers inside it ordered by size. A value that starts with a number should then come before one that starts with other text. Columns that do not ask must sort exactly as they do now, and non-text values are unaffected.

The order of a fixed column is decided in FixedCell, at the end of CompareValueTo. Once empty values are dealt with, two values of the same type go to that type's own CompareTo, and anything else falls back to a culture comparison of their string forms. For text, the first branch means string.CompareTo, which walks the characters and knows nothing about numbers inside the text.

Take "Wall 10" and "Wall 2". Both are strings, so the present lines call CompareTo, the two agree up to the space, and then "1" sorts below "2". The result is negative and "Wall 10" goes first. The same happens with "1.10" against "1.9": the character after the dot decides, and the tenth entry goes ahead of the ninth. For a column holding names or codes with counters in them, that is the wrong order to show anyone.

I could simply change how every fixed column compares text, but I don't want to. Splitting text into digit runs is a reading of the data, and it is not always the right one. With "1.5" and "1.25" held as text, a run-based comparison sees 5 against 25 and puts "1.5" first, which suits a hierarchical code and is wrong for a decimal. Only the code that defines the column knows which of the two it has, so this should be something a column asks for, off by default.

The natural home for that choice is DisplayColumnInfo, which already holds presentation matters such as the display name and already creates the cells. WorkbookGridTableBuilder constructs these objects with four arguments, so that constructor has to keep working and keep meaning what it means. I leave it in place, let it delegate with false, and add a second constructor that takes the choice as a fifth argument.

I make the choice readable on the column but not settable afterwards. ColumnDisplayName has a setter, and following it would be the obvious thing, but the two differ. A cell takes the sort rule when it is created, so flipping it on the column later would leave older cells comparing one way and newer cells the other. Two cells in one column could then each claim to come first. Fixing the rule at construction rules that out for cells made through the column.

CreateNewCellObject is where the choice reaches the cell: the FixedColumn case passes it along when it builds a FixedCell. The neighbouring case for NumericInputCell keeps its three arguments. The option therefore affects fixed columns only, and the comment on the new property has to say so, because a caller could otherwise set it on an input column and wonder why nothing happens.

FixedCell gets the matching pair of constructors. The three-argument form stays, since other code may well build a fixed cell directly, and it delegates with false. Clone must use the longer form. If it kept passing only the name, row and row type, a copied cell would silently return to character order, and a sort that mixes copies with originals would be inconsistent in a way that is hard to trace.

In CompareValueTo the new branch sits after the check for empties and before the same-type branch. Empty values therefore keep sorting below everything else in either mode. The branch is taken only when the column asked for it and both sides really are strings. Numbers and other comparable types go on to their own CompareTo as before, and a pair of different types still reaches the string fallback.

The comparison cuts each string into alternating runs of digits and non-digits and compares them pairwise. Text runs use the current culture, in keeping with the fallback already there. Digit runs are compared by size without being parsed: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison. Parsing to int or long would be shorter, but a long serial number in a name would overflow, and a comparison must not throw in the middle of a sort.

With the new lines and the option on, "Wall 10" and "Wall 2" first compare "Wall " with "Wall ", which are equal, then "10" with "2". Two digits against one gives a positive result, so "Wall 2" goes first. For "1.10" and "1.9", the runs "1" and "." match and "10" beats "9", so the ninth entry precedes the tenth. With the option off, both pairs still go to CompareTo and give today's answer.

A digit run meeting a text run needs a rule of its own. Handing that pair to the culture comparison is tempting, but it can break the ordering: a superscript two is not an ASCII digit, so it counts as text, and culture rules may place it after "10" yet before "9", while by size 9 is below 10. That is a cycle, and sorting routines misbehave on cycles. Saying that digits always precede text removes it. Since runs alternate, the case only arises at the very start of the two values, so the visible effect is that "1 Wall" precedes "#1 Wall" in such a column.

Equality needs care as well. "Wall 02" and "Wall 2" have runs of equal size, and returning zero would make two different names count as the same value for ordering. When every run matches and both strings are used up, I fall back to a culture comparison of the whole strings, which puts "Wall 02" first. If one string runs out while the other has runs left, the shorter one goes first, so "Wall" precedes "Wall 2" through its text run and "Wall 2" precedes "Wall 2a" through this rule.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts too, and for those neither trimming "0" nor an ordinal comparison across scripts would give the numeric size. Treating them as text leaves them under the culture rules, which is predictable and easy to explain in the comment.

Tests should pin a column built with four arguments still placing "Wall 10" before "Wall 2", and one that opts in reversing that, both for created cells and for their clones. Beyond that I want "Wall 02" against "Wall 2" to be non-zero with opposite signs when swapped, a digit run too long for a long to compare without an exception, an empty value to stay first, and numeric values to be unaffected by the option. Turning it on for particular columns is a separate decision for whoever defines them, so by itself this leaves the grid's present order alone.

@@ -16,12 +16,33 @@
         /// <param name="columnName">column name</param>
         /// <param name="rowType">Row type</param>
         /// <param name="columnType">Column type</param>
-        public DisplayColumnInfo(string columnName, string columnDisplayName, LcTkTableEnum rowType, ColumnTypeEnum columnType) : base(columnName, rowType, columnType) { m_column_display_name = columnDisplayName; }
+        public DisplayColumnInfo(string columnName, string columnDisplayName, LcTkTableEnum rowType, ColumnTypeEnum columnType) : this(columnName, columnDisplayName, rowType, columnType, false) { }
+
+        /// <summary>
+        /// Creates a column that also chooses how the text of its fixed cells sorts.
+        /// </summary>
+        /// <param name="columnName">column name</param>
+        /// <param name="columnDisplayName">display name of the column</param>
+        /// <param name="rowType">Row type</param>
+        /// <param name="columnType">Column type</param>
+        /// <param name="sortsNaturally">true to order the numbers inside text by size</param>
+        public DisplayColumnInfo(string columnName, string columnDisplayName, LcTkTableEnum rowType, ColumnTypeEnum columnType, bool sortsNaturally) : base(columnName, rowType, columnType)
+        {
+            m_column_display_name = columnDisplayName;
+            m_sorts_naturally = sortsNaturally;
+        }
 
         /// <summary>
         /// The display name for the column.
         /// </summary>
         public string ColumnDisplayName { get { return m_column_display_name; } set { m_column_display_name = value; } }
+
+        /// <summary>
+        /// Whether text sorts with the numbers in it ordered by size ("Wall 2" before "Wall 10").
+        /// Only fixed columns follow this. It cannot change later, because cells take it over when
+        /// they are created and all cells of a column must sort by the same rule.
+        /// </summary>
+        public bool SortsNaturally { get { return m_sorts_naturally; } }
 
         /// <summary>
         /// Get the BaseCell derived class object type that matches this ColumnInfo type.
@@ -65,7 +86,7 @@
             switch (ColumnType)
             {
                 case ColumnTypeEnum.FixedColumn:
-                    return new FixedCell(columnName, row, rowType);
+                    return new FixedCell(columnName, row, rowType, m_sorts_naturally);
                 case ColumnTypeEnum.NumericInputColumn:
                     return new NumericInputCell(columnName, row, rowType);
                 case ColumnTypeEnum.NonNumericInputColumn:
@@ -85,23 +106,35 @@
         /// The display name for the column.
         /// </summary>
         private string m_column_display_name;
+
+        /// <summary>
+        /// Whether the text of fixed cells orders the numbers in it by size.
+        /// </summary>
+        private readonly bool m_sorts_naturally;
     }
 
     /// <summary>
     /// A grid cell of a fixed column of a takeoff table (Name, Description, Full BS, Comment …): it shows the
     /// value the row's "_Value" field holds. It has no formula, units or error, overrides nothing, and is not
-    /// edited in the grid.
+    /// edited in the grid. Its text sorts by character, or with the numbers in it ordered by size if the
+    /// column asks for that.
     /// </summary>
     public class FixedCell : BaseCell
     {
         public FixedCell(string columnName, DataRow row, LcTkTableEnum rowType)
+            : this(columnName, row, rowType, false)
+        {
+        }
+
+        public FixedCell(string columnName, DataRow row, LcTkTableEnum rowType, bool sortsNaturally)
             : base(columnName, row, rowType)
         {
+            m_sorts_naturally = sortsNaturally;
         }
 
         public override BaseCell Clone()
         {
-            return new FixedCell(m_column_name, m_row, m_row_type);
+            return new FixedCell(m_column_name, m_row, m_row_type, m_sorts_naturally);
         }
 
         public override object Value
@@ -141,6 +174,11 @@
             bool rhsEmpty = rhs == null || rhs is DBNull;
             if (lhsEmpty || rhsEmpty)
                 return lhsEmpty == rhsEmpty ? 0 : (lhsEmpty ? -1 : 1);
+            // Text in a naturally sorted column is the one exception to comparing by type.
+            string lhsText = TempValue as string;
+            string rhsText = rhs as string;
+            if (m_sorts_naturally && lhsText != null && rhsText != null)
+                return CompareNatural(lhsText, rhsText);
             if (TempValue is IComparable && TempValue.GetType() == rhs.GetType())
                 return ((IComparable)TempValue).CompareTo(rhs);
             return String.Compare(TempValue.ToString(), rhs.ToString(), StringComparison.CurrentCulture);
@@ -159,5 +197,72 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Compare two texts run by run: digit runs by size, other runs by the current culture.
+        /// </summary>
+        private static int CompareNatural(string lhs, string rhs)
+        {
+            int lhsPos = 0;
+            int rhsPos = 0;
+            while (lhsPos < lhs.Length && rhsPos < rhs.Length)
+            {
+                string lhsRun = ReadRun(lhs, lhsPos);
+                string rhsRun = ReadRun(rhs, rhsPos);
+                bool lhsIsNumber = IsDigit(lhsRun[0]);
+                // A number always sorts before other text, which keeps the order free of cycles.
+                if (lhsIsNumber != IsDigit(rhsRun[0]))
+                    return lhsIsNumber ? -1 : 1;
+                int result = lhsIsNumber
+                    ? CompareDigits(lhsRun, rhsRun)
+                    : String.Compare(lhsRun, rhsRun, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+                lhsPos += lhsRun.Length;
+                rhsPos += rhsRun.Length;
+            }
+            if (lhsPos < lhs.Length)
+                return 1;
+            if (rhsPos < rhs.Length)
+                return -1;
+            // Texts that differ only in leading zeros ("02" and "2") still need a fixed order.
+            return String.Compare(lhs, rhs, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compare two digit runs by size. They are not parsed, so no length can overflow.
+        /// </summary>
+        private static int CompareDigits(string lhs, string rhs)
+        {
+            lhs = lhs.TrimStart('0');
+            rhs = rhs.TrimStart('0');
+            if (lhs.Length != rhs.Length)
+                return lhs.Length.CompareTo(rhs.Length);
+            return String.CompareOrdinal(lhs, rhs);
+        }
+
+        /// <summary>
+        /// The longest piece of text from start on that is all digits or all non-digits.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; digits of other scripts are compared as text.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Whether text orders the numbers in it by size.
+        /// </summary>
+        private readonly bool m_sorts_naturally;
     }
 }
